The image buttons in the dimension entry view give poor feedback in two situations. With a mouse, nothing answers when the pointer moves over an enabled button, and the pressed color can linger after release while the pointer stays there. In the dark theme a disabled button has exactly the same background as an enabled one, so users cannot tell it is unavailable. Enabled buttons should show a subtle hover background in both themes, and disabled buttons should look dimmed, icon included, in both themes. Normal and pressed colors must stay as they are, with no new color resources required.

The style gives the button a themed base background, Gray100 in light and Gray600 in dark, and then describes three visual states: Normal, Disabled and Pressed. Normal has no setters and so falls back to the base background. Disabled sets Gray200 in light and Gray600 in dark. Pressed sets Ripple in both. Two gaps follow from those values: there is no state for a hovering pointer, and the dark Disabled color repeats the dark base color.

The missing hover state matters more than it first seems. As I understand the framework, an enabled element with the pointer over it is asked to go to PointerOver, not Normal, and a request for a state that the group does not contain leaves the current state in force. On a desktop the sequence is: pointer enters, PointerOver is requested and ignored; button goes down, Pressed applies Ripple; button comes up with the pointer still there, PointerOver is requested and ignored again. Ripple then probably stays until the pointer leaves and Normal is requested. Declaring PointerOver gives the hover feedback and also gives the release somewhere to go.

For the hover color I could look up another key in Resources, but every lookup here is cast straight to Color, so a key that is absent would make building the style fail. The grays already used do not offer a good choice either: Gray200 is the light disabled color, and the dark side only has Gray600. Deriving the color from the normal one avoids both problems. AddLuminosity on the MAUI Color type shifts lightness while keeping the hue, so I darken the light background by 0.08 and lighten the dark one by the same amount. If a theme's grays are retuned later, hover follows them.

As an example, suppose Gray600 is a neutral gray with luminosity 0.25. Hovering an enabled button in dark leaves the background at 0.25 today; with the new state it becomes 0.33. If Gray100 has luminosity 0.88, the light hover background goes from 0.88 to 0.80. A light color close to black or a dark color close to white would leave little room for the shift, but a normal background like that would be odd for its theme, so I do not handle it specially.

For Disabled, changing only the dark color would separate the backgrounds but leave the icon at full strength, and the icon is what people look at on an image button. A setter for Opacity at 0.5 dims the whole control. In dark, a disabled button today shows Gray600 at opacity 1, identical to the enabled one; afterwards it shows Gray600 at 0.5, blended with whatever is behind it. I apply it in light too, because a darkened Gray100 on hover may come close to Gray200, and the dimming keeps hovered and disabled buttons apart. The light disabled button therefore looks fainter than it does now, which the request asks for.

Once hover is there, four places need a themed background setter, and each would repeat the same binding and property. I put that construction into one private helper that takes a light and a dark color and returns the setter. It keeps using AppThemeBindings.Create with the same extension type, so the base, disabled and pressed backgrounds still follow the theme as before. I keep the helper an instance method and give it a name specific to image buttons, since the class is partial and a generic name could collide with a member elsewhere.

The transitions need some care. Normal stays empty, so leaving hover for it drops the hover background and restores the base. Opacity is set only in Disabled, so enabling the button should restore its previous opacity, whether the next state is Normal or PointerOver. A button disabled while hovered is asked for Disabled, so hover should not mask it. On a touch-only device PointerOver is probably never requested, and the extra state costs nothing there.

The resource keys stay Gray100, Gray200, Gray600 and Ripple, so anything that fills this view's Resources needs no change. UIDimensionEntryView has a public parameterless constructor, which probably reaches this method; the signature and returned Style type stay the same, so construction works as before. The opening comment lists the states, so it has to name PointerOver and say where its colors come from.

A test should build a button with the style and drive it through VisualStateManager.GoToState. In each theme, PointerOver should give a background darker than Gray100 or lighter than Gray600, and going from Pressed to PointerOver should drop Ripple. Disabled should give Gray200 or Gray600 with opacity 0.5, and a return to Normal should bring back the base background and opacity 1. The release with the pointer still over the button is worth checking by hand on a desktop target, because it depends on the framework's own state requests.

@@ -3,7 +3,8 @@
  * changes with the button's visual state. CreateImageButtonStyle reads its colors by key from this
  * view's Resources and casts them to Color, so those keys must be present and hold colors when it
  * runs. It sets the base background, corner radius, padding and margin, then attaches a
- * CommonStates group with Normal, Disabled and Pressed states.
+ * CommonStates group with Normal, PointerOver, Disabled and Pressed states. The PointerOver colors
+ * are derived from the normal ones, so hovering needs no resource key of its own.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -18,15 +19,9 @@
     {
         Style style = new Style(typeof(ImageButton));
 
-        global::Microsoft.Maui.Controls.BindingBase normalBackground = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-            Light = (Color)Resources["Gray100"],
-            Dark = (Color)Resources["Gray600"]
-        });
-        style.Setters.Add(new Setter
-        {
-            Property = VisualElement.BackgroundColorProperty,
-            Value = normalBackground
-        });
+        Color normalLight = (Color)Resources["Gray100"];
+        Color normalDark = (Color)Resources["Gray600"];
+        style.Setters.Add(CreateImageButtonBackgroundSetter(normalLight, normalDark));
         style.Setters.Add(new Setter
         {
             Property = ImageButton.CornerRadiusProperty,
@@ -48,29 +43,28 @@
         // style's base background applies again.
         commonStates.States.Add(new VisualState { Name = "Normal" });
 
+        // While the pointer is over an enabled button this state is requested instead of Normal, so
+        // it also takes over from Pressed when the button is released under the pointer.
+        VisualState pointerOver = new VisualState { Name = "PointerOver" };
+        pointerOver.Setters.Add(CreateImageButtonBackgroundSetter(
+            normalLight.AddLuminosity(-0.08f), normalDark.AddLuminosity(0.08f)));
+        commonStates.States.Add(pointerOver);
+
         VisualState disabled = new VisualState { Name = "Disabled" };
-        global::Microsoft.Maui.Controls.BindingBase disabledBackground = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-            Light = (Color)Resources["Gray200"],
-            Dark = (Color)Resources["Gray600"]
-        });
+        disabled.Setters.Add(CreateImageButtonBackgroundSetter(
+            (Color)Resources["Gray200"], (Color)Resources["Gray600"]));
+        // In dark the background equals the normal one, so dimming is what marks the button disabled.
         disabled.Setters.Add(new Setter
         {
-            Property = VisualElement.BackgroundColorProperty,
-            Value = disabledBackground
+            Property = VisualElement.OpacityProperty,
+            Value = 0.5
         });
         commonStates.States.Add(disabled);
 
         VisualState pressed = new VisualState { Name = "Pressed" };
-        global::Microsoft.Maui.Controls.BindingBase pressedBackground = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-            // Ripple is used for both themes, so the pressed color is the same in light and dark.
-            Light = (Color)Resources["Ripple"],
-            Dark = (Color)Resources["Ripple"]
-        });
-        pressed.Setters.Add(new Setter
-        {
-            Property = VisualElement.BackgroundColorProperty,
-            Value = pressedBackground
-        });
+        // Ripple is used for both themes, so the pressed color is the same in light and dark.
+        Color ripple = (Color)Resources["Ripple"];
+        pressed.Setters.Add(CreateImageButtonBackgroundSetter(ripple, ripple));
         commonStates.States.Add(pressed);
 
         VisualStateGroupList stateGroups = new VisualStateGroupList();
@@ -85,4 +79,14 @@
 
         return style;
     }
+
+    // Builds a background setter that follows the app theme.
+    private Setter CreateImageButtonBackgroundSetter(Color light, Color dark)
+    {
+        global::Microsoft.Maui.Controls.BindingBase background = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+            Light = light,
+            Dark = dark
+        });
+        return new Setter { Property = VisualElement.BackgroundColorProperty, Value = background };
+    }
 }
